The busy indicator in the status bar always bounces its three dots by exactly 6 pixels with a fixed 120 ms stagger between them. Those numbers are buried in the animation code, so a view with a taller or shorter status bar, or one that wants a calmer or livelier wave, cannot adjust the look. The controller should let its owner set how high the dots bounce and how far apart they start. The defaults should stay as they are today. A change made while the indicator is running should show at once, and nonsensical values should be refused.

Today the wave is fully hard-coded. StartDotAnimations passes delays of 0, 120 and 240 ms to AnimateDot. AnimateDot builds a three-keyframe animation: 0 at the delay, -6 at 200 ms after the delay with a cubic ease-out, and 0 again at 600 ms after the delay with an ease-in. The animation's Duration is a literal 840 ms. The comment explains that 840 is the third dot's cycle, 600 plus its 240 ms delay, so that every dot repeats on the same period and the wave keeps its shape.

Three of those numbers depend on each other. The 240 is twice the 120, and the 840 is 600 plus that 240. Changing the stagger by hand means changing all three in step, or the wave breaks apart. If the duration is shorter than the third dot's last keyframe, that dot gets clipped. If it is longer, the dots rest for longer between waves. The bounce height stands alone, but it is just as unreachable from outside.

I want two settings on the controller: a bounce height in pixels and a stagger between dots. The constructor stays as it is, because the shell builds the controller from six named elements and then calls SetBusy(false). That line and the constructor call must keep compiling and behaving the same. So I use settable properties, BounceHeight as a double and DotStagger as a TimeSpan, rather than new constructor parameters. Their backing fields start at 6 and 120 ms, so a controller nobody configures animates exactly as before. The file already writes System.TimeSpan fully qualified and has no using for System. I follow that style for TimeSpan and for ArgumentOutOfRangeException rather than adding an import.

The rise time of 200 ms and the fall-back point of 600 ms stay fixed. They describe the shape of a single bounce. The stagger describes how the three bounces line up. Exposing the rise and fall times too would invite combinations that need their own consistency rules, and the task asks only for height and spacing.

The cycle length no longer gets its own literal. AnimateDot computes it as 600 plus two staggers. The third dot's delay is two staggers, so its final keyframe lands exactly on the end of the cycle, as it does today. For this, AnimateDot stops being static and reads the two fields itself. The alternative is to thread height and cycle through as extra arguments from StartDotAnimations. That would be equally correct, but every call site would carry values the method can read directly. StartDotAnimations still computes the per-dot delays, now as zero, one stagger and two staggers. Its comment about the second dot keeps the concrete figures but says they hold for the default stagger.

Take the default case. Today dot 3 has delay 240, peaks at -6 at 440 ms, rests at 840 ms, and the duration is 840. After the change, with a 120 ms stagger and a height of 6, staggerMs is 120. Dot 3 gets a delay of 240 and the cycle is 600 + 240 = 840. The peak keyframe is -6 at 440 ms, identical to now. Now set DotStagger to 200 ms and BounceHeight to 10. The delays become 0, 200 and 400. Dot 2 peaks at -10 at 400 ms and rests at 800 ms. Dot 3 peaks at 600 ms and rests at 1000 ms, and every animation has a 1000 ms Duration, so the third dot again closes the cycle.

Values that make no sense are rejected when they are set, not when the storyboards are built. A negative stagger would put the dots in reverse order. It would also make the cycle shorter than 600 ms, which cuts off the first dot's fall. A negative height would bounce the dots downward. NaN or infinity would produce keyframes WPF cannot use. So BounceHeight requires a finite, non-negative value, and DotStagger requires a non-negative TimeSpan. Both throw ArgumentOutOfRangeException and leave the previous value in place. Zero is allowed for both. A zero stagger makes all three dots bounce together on a 600 ms cycle, and the last keyframe then coincides with the Duration, which is valid. A zero height keeps the dots still while they remain visible.

A setting changed while the dots are animating should not wait for the next SetBusy(true). The running storyboards were built with the old numbers, so each setter calls a small RestartIfAnimating helper. It uses _storyboards being non-empty as the sign that the indicator is running. StopDotAnimations already clears that list when SetBusy(false) runs, and StartDotAnimations fills it, so the signal matches the busy state without a separate flag. When it is running, the helper stops the old storyboards and starts new ones. AnimateDot gives each dot a fresh TranslateTransform, so the dots restart the wave from rest, not from mid-bounce. When the indicator is idle, the new value is stored and picked up on the next start, and nothing becomes visible.

The comments around the keyframes currently say the dot rises 6 pixels and that every dot repeats on the 840 ms cycle. Both become false once the numbers are configurable. I rewrite them in terms of the bounce height and two staggers, keeping the default figures in parentheses so the common case is still easy to read. The "Up" comment that names -6 as the peak changes the same way.

Nothing else a caller can observe changes. SetRequestInfo is untouched. SetBusy swaps the visibility of the ready text and the dots in the same order. With defaults, the keyframe times and values and the 840 ms duration come out the same as the literals they replace.

A test needs WPF elements, so it would run on an STA thread with plain TextBlock, StackPanel and Border instances. It should check that BounceHeight starts at 6 and DotStagger at 120 ms. It should check that negative, NaN and infinite heights and a negative stagger throw and leave the old value in place. It should check that changing either property while idle leaves the busy dots collapsed. It should also confirm that after SetBusy(true) with a 200 ms stagger, the third dot's storyboard has a 1000 ms duration and its peak keyframe sits at the negated bounce height.

@@ -20,6 +20,8 @@
         private readonly UIElement _dot3;
         private readonly TextBlock _requestInfoText;
         private readonly List<Storyboard> _storyboards = new();
+        private double _bounceHeight = 6;
+        private System.TimeSpan _dotStagger = System.TimeSpan.FromMilliseconds(120);
 
         public StatusBarController(
             TextBlock readyText,
@@ -35,6 +37,34 @@
             _dot2 = dot2;
             _dot3 = dot3;
             _requestInfoText = requestInfoText;
+        }
+
+        // Height in pixels that each dot rises at the top of its bounce. Defaults to 6. A change
+        // made while the dots are animating restarts the wave with the new height.
+        public double BounceHeight
+        {
+            get => _bounceHeight;
+            set
+            {
+                if (!double.IsFinite(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Bounce height must be a finite, non-negative number.");
+                _bounceHeight = value;
+                RestartIfAnimating();
+            }
+        }
+
+        // Delay between one dot starting its bounce and the next. Defaults to 120 ms. A change
+        // made while the dots are animating restarts the wave with the new spacing.
+        public System.TimeSpan DotStagger
+        {
+            get => _dotStagger;
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Dot stagger cannot be negative.");
+                _dotStagger = value;
+                RestartIfAnimating();
+            }
         }
 
         public void SetBusy(bool isBusy)
@@ -63,12 +93,14 @@
 
         private void StartDotAnimations()
         {
+            double staggerMs = _dotStagger.TotalMilliseconds;
             _storyboards.Clear();
             _storyboards.Add(AnimateDot(_dot1, 0));
-            // The delays of 0, 120 and 240 ms make the wave. The second dot stays at rest until
-            // 120 ms, peaks at 320 ms and is back down at 720 ms.
-            _storyboards.Add(AnimateDot(_dot2, 120));
-            _storyboards.Add(AnimateDot(_dot3, 240));
+            // Delays of zero, one stagger and two staggers make the wave. With the default 120 ms
+            // stagger the second dot stays at rest until 120 ms, peaks at 320 ms and is back down
+            // at 720 ms.
+            _storyboards.Add(AnimateDot(_dot2, staggerMs));
+            _storyboards.Add(AnimateDot(_dot3, 2 * staggerMs));
         }
 
         private void StopDotAnimations()
@@ -78,7 +110,17 @@
             _storyboards.Clear();
         }
 
-        private static Storyboard AnimateDot(UIElement dot, double delayMs)
+        private void RestartIfAnimating()
+        {
+            // An empty list means the dots are idle, and the new values are picked up on the next
+            // start.
+            if (_storyboards.Count == 0)
+                return;
+            StopDotAnimations();
+            StartDotAnimations();
+        }
+
+        private Storyboard AnimateDot(UIElement dot, double delayMs)
         {
             // Forever makes the cycle repeat until StopDotAnimations stops it.
             var sb = new Storyboard { RepeatBehavior = RepeatBehavior.Forever };
@@ -88,12 +130,16 @@
             // carry such a transform before the storyboard begins.
             Storyboard.SetTargetProperty(anim, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
 
-            // Up: at t=delayMs → 0, at t=200+delayMs → -6
+            double peak = -_bounceHeight;
+            double cycleMs = 600 + 2 * _dotStagger.TotalMilliseconds;
+
+            // Up: at t=delayMs → 0, at t=200+delayMs → -BounceHeight
             anim.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(System.TimeSpan.FromMilliseconds(0 + delayMs))));
-            // The dot rises 6 pixels in 200 ms and then falls back by 600 ms after its delay. Every
-            // dot repeats on the same 840 ms cycle, the third dot's, so the wave keeps its shape.
-            anim.Duration = System.TimeSpan.FromMilliseconds(840);
-            anim.KeyFrames.Add(new EasingDoubleKeyFrame(-6, KeyTime.FromTimeSpan(System.TimeSpan.FromMilliseconds(200 + delayMs)), new CubicEase { EasingMode = EasingMode.EaseOut }));
+            // The dot rises BounceHeight pixels (6 by default) in 200 ms and then falls back by
+            // 600 ms after its delay. Every dot repeats on the same cycle of 600 ms plus two
+            // staggers (840 ms by default), the third dot's, so the wave keeps its shape.
+            anim.Duration = System.TimeSpan.FromMilliseconds(cycleMs);
+            anim.KeyFrames.Add(new EasingDoubleKeyFrame(peak, KeyTime.FromTimeSpan(System.TimeSpan.FromMilliseconds(200 + delayMs)), new CubicEase { EasingMode = EasingMode.EaseOut }));
             // Down: at t=600+delayMs → 0
             anim.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(System.TimeSpan.FromMilliseconds(600 + delayMs)), new CubicEase { EasingMode = EasingMode.EaseIn }));
 
